A scene built on DDD registers for VU's ready callback, but the callback does nothing, so a derived scene cannot run its own work at that moment. Let derived scenes respond when VU reports ready, and give them the mode the scene started with. They should not be notified once the scene has ended or its mode has been replaced. Scenes that don't respond should behave as today.

StartScene opens the scene session and the mode session, fetches a VU and hands it OnReady. That method is static with an empty body, so the signal arrives and is thrown away. A derived scene that wants to do something at that moment gets nothing from this registration, and would probably have to find the VU and register a second time. The registration is already in the right place; what is missing is a way to pass the call on.

I want a protected virtual method with an empty body, taking the mode. Making it abstract would force every existing derived scene to add a method it may not need, and a public event would let code outside the scene hierarchy attach to something that concerns only the scene itself. WBB is a safe parameter type, because outside code already assigns such objects through DDD.MP. I would leave the mode session out of the signature: CLD may not be accessible enough for a protected member of a public class, and the mode is the more useful thing to hand over.

The callback can come late, and that needs care. Once OnReady does real work, it must not run for a scene that is over, so it has to be an instance method that checks _sceneSession. That check is not enough alone, because the mode is static and can be replaced while the scene is still open: several callers do assign DDD.MP directly. Reading the current mode at callback time would then give the derived scene a mode that did not open its session. I therefore capture the mode at registration and compare it with _currentMode when the call arrives.

Take a scene that starts with a TNC and whose VU calls back while both are still in place. Today the empty OnReady runs and nothing follows; afterwards the derived scene's override receives that same TNC. Now suppose an AJB is assigned to DDD.MP before the callback. Today nothing happens either, and afterwards the captured TNC differs from the current AJB, so the override is skipped. With no override, the first case still ends in an empty method, and the second returns before reaching it.

If VU calls back immediately on registration, the override runs before XLB.JB.OB(), which is worth knowing when writing one. If VU calls back more than once, the override runs each time; I would document that rather than hide repeats. The registered delegate also now keeps the scene instance reachable for as long as VU holds it, so how long VU keeps callbacks still has to be checked. Tests should pin down that the override gets the starting mode, that it is not called after the scene session is cleared or the mode is swapped, and that a scene without an override starts as before.

@@ -76,6 +76,15 @@
                 return null;
             }
             return _currentMode.GB();
+        }
+
+        /// <summary>
+        /// Override to run scene code when VU calls back. The argument is the mode this scene was
+        /// started with. The call is skipped once the scene has ended or MP has been replaced, and it
+        /// is repeated if VU calls back more than once. It may come before StartScene has returned.
+        /// </summary>
+        protected virtual void OnSceneReady(WBB mode)
+        {
         }
         
         /// <summary>
@@ -167,11 +176,24 @@
             _modeSession = MP.FB();
             VU jma = OD.DB<VU>();
             
-            // OnReady is empty, so nothing in this class runs when VU calls back.
-            jma.VB(OnReady);
+            // The starting mode is captured here, so OnReady can tell whether MP has been replaced by
+            // the time VU calls back.
+            WBB mode = MP;
+            jma.VB(() => OnReady(mode));
             XLB.JB.OB();
         }
 
-        private static void OnReady() {}
+        /// <summary>
+        /// Passes VU's call on to OnSceneReady while this scene and its starting mode are still in use.
+        /// </summary>
+        private void OnReady(WBB mode)
+        {
+            // The mode is static and can outlive the scene, so the scene session is checked as well.
+            if (_sceneSession == null || mode != _currentMode)
+            {
+                return;
+            }
+            OnSceneReady(mode);
+        }
     }
 }
